When a gameplay moment asks for a tutorial hint while another hint is still waiting out its delay or is on screen, the new request is silently dropped. The hint is not marked as shown, but it only appears if the same situation happens to come up again later. Early in a level several teaching moments often arrive close together, so players can miss hints they needed. Hints that arrive while another is busy should wait their turn and appear, in arrival order, once the current hint is dismissed. Hints whose target has gone by then should be skipped.

Today `ShowTutorial` has a single guard at the top: it returns if the event's flag is already set, if `IsInvoking ()` reports a pending `showTutorial` call, or if `_focused` is true. The last two conditions mean "some other hint is busy". In that case the request is thrown away. The flag for that event stays false, so nothing is lost permanently, but the controller has no memory of the request. The hint shows only if the game calls `ShowTutorial` for the same event again at a moment when the controller is idle.

The cause is structural. The controller holds exactly one in-flight request in `_invokeEvent`, `_invokeTarget` and `_invokeOffset`. There is nowhere to put a second one, so the only options at the guard are to overwrite the current one or to drop the new one, and the code drops it. What is missing is a place for the waiting requests and a point in time at which one of them is taken up.

Here is a concrete case. Event A is requested with a delay of 2, and half a second later event B is requested with a delay of 0. Under the present lines, A's flag becomes true and `Invoke ("showTutorial", 2)` is scheduled. B reaches the guard while `IsInvoking ()` is true, so it returns. B's flag stays false and no trace of B remains. After A is shown and dismissed, nothing brings B back. Under the new lines, B is put in a first-in-first-out queue of pending requests with its event, target, offset and delay. When the player dismisses A, the controller takes B from the queue and starts it exactly as if `ShowTutorial` had just been called for it. Because B's delay is 0, it shows at once, and the usual `Lock (TutorialInterval)` applies to it.

I keep the waiting requests in a small private nested class holding the four arguments, and store them in a `Queue` from `System.Collections.Generic`, which the file already imports. A queue fits because hints should appear in the order the game asked for them. I prefer a class with named fields over parallel collections or a tuple because the dequeue site reads clearly and this code base uses plain classes and fields throughout.

The key decision is when the shown flag is set for a queued request. One option is to set it at enqueue time, which mirrors how `ShowTutorial` sets it before the delay today. I reject that. The queue is dropped on hibernate and entries can be discarded when their target dies, and in both cases a flag set early would be saved by `Save` as shown even though the player never saw the hint. So the flag is set only when a request actually starts. A waiting request leaves its flag clear, which is the same state a dropped request leaves today. The cost is that the flag no longer blocks duplicates while a request waits, so enqueueing scans the queue and ignores a second request for an event that is already waiting. The currently pending or shown event already has its flag set, so the existing flag check still covers it.

To avoid duplicating the start sequence, I move the body that follows the guard into a private method that starts a request. That sequence is `GamePlay.UnpauseGame ()`, setting the flag, filling the `_invoke*` fields, and either invoking `showTutorial` after the delay or calling it directly. `ShowTutorial` calls this method when the controller is idle and queues the request otherwise. The advance step calls the same method for a dequeued request. `UnpauseGame` therefore still runs only when a hint really starts, as it does today, and not for a request that merely waits.

The advance step does nothing if something is still invoking or focused. Otherwise it dequeues until it finds a usable request. A request is skipped if its target is null or no longer `alive`, because that matches what `showTutorial` does for a target that vanished during its delay. It is also skipped if its flag is already true. That can happen when an event waits in the queue and the game later asks for the same event while the controller is idle, so it starts directly and the stale queue entry must not show it a second time. After starting one request the advance step returns, so at most one hint is ever in flight.

Next I need to decide where the advance step is triggered. Calling it from inside `Defocus` looks tempting because every hint ends there, but `Defocus` also runs from `Hibernate_DontCallMeManually` and from `Focus`. Starting a new hint while the controller is being put to sleep would be wrong. So I trigger it only where a hint really ends for the player. That is `HideTutorial` after its lock check passes, and the Escape branch in `Update` after `Defocus`. It is also the else branch of `showTutorial`, where the target died during the delay and the flag is cleared. Without that last call, a dead target would stall the queue until some unrelated dismissal.

For the else branch there is one subtlety. When `showTutorial` runs through `Invoke`, Unity has probably already removed that pending invoke, so `IsInvoking ()` is false inside the callback and the advance step can proceed. When `showTutorial` is reached directly because the delay is 0, nothing is invoking either. In both cases the step sees the controller as idle, which is correct because the previous request has just ended.

Hibernate and wake-up both clear the queue. Clearing on hibernate means a controller returned to sleep carries no requests with targets that may belong to a finished level. Because those requests never had their flag set, they can fire again on a later occasion. Clearing in `WakeUp_DontCallMeManually` sits alongside the other state resets there. The queue itself is created in `Init_DontCallMeManually` next to the two dictionaries, since that method probably runs before any wake-up. I leave the existing behaviour of a pending `Invoke` across hibernation alone, because it is unrelated to queuing.

Public names and observable state outside the controller do not change. `ShowTutorial`, `HideTutorial`, `HelpScreenActive` and `IsAnyTutorialActive` keep their signatures. The HUD checks `TutorialController.IsAnyTutorialActive`, which still reads `HelpScreenActive || _focused`. A waiting hint does not count as active, which is right because nothing is on screen or paused for it. `GamePlay.GameTutorial` still exposes the same component. The saved format is untouched: `Save` and `Load` still write one boolean per event under "Tutorial" plus the event name. The comment above the guard in `ShowTutorial` describes the old dropping behaviour, so it has to be rewritten. The else-branch comment in `showTutorial` gains a note that the next hint gets its turn.

There are some edge cases. If `Focus` bails out early because a prefab is null, nothing is focused and the remaining queue waits. A later idle `ShowTutorial` or dismissal still moves it along, which is no worse than today. Pressing Escape closes the help screen and the hint in one press as before, and may then start the next waiting hint after that hint's own delay. Because `Invoke` runs on scaled time and `Defocus` has restored `_cachedTimeScale`, that delay elapses normally. `ResetTutorial` only rewrites flags and is unaffected.

A test should pin down three things. First, a request made while another is pending is shown after the first is dismissed, and not before. Second, two requests for the same waiting event produce one hint. Third, a queued request whose target has died is skipped without setting its flag and without blocking the request behind it. It should also confirm that hibernating with a non-empty queue leaves those events' flags false after a save.

@@ -39,6 +39,30 @@
 	private TutorialEvents _invokeEvent;
 	private Container _invokeTarget;
 	private Vector3 _invokeOffset;
+
+	/// <summary>
+	/// A hint request waiting for the current hint to be dismissed.
+	/// </summary>
+	private class PendingTutorial
+	{
+		public TutorialEvents Event;
+		public Container Target;
+		public Vector3 Offset;
+		public float Delay;
+
+		public PendingTutorial (TutorialEvents e, Container target, Vector3 offset, float delay)
+		{
+			Event = e;
+			Target = target;
+			Offset = offset;
+			Delay = delay;
+		}
+	}
+
+	/// <summary>
+	/// Hint requests that arrived while another hint was pending or on screen, in arrival order.
+	/// </summary>
+	private Queue<PendingTutorial> _pendingTutorials;
 	private bool _isHelpScreenVisible;
 	/// <summary>
 	/// Time scale in effect before Focus froze the game, restored by Defocus.
@@ -68,6 +92,7 @@
 	{
 		_tutorialEventFlagDict = new Dictionary<TutorialEvents, bool> ();
 		_tutorialEventMessageDict = new Dictionary<TutorialEvents, int> ();
+		_pendingTutorials = new Queue<PendingTutorial> ();
 		if (Strings.Language == Lang.RU) {
 			_helpScreenPrefab = Main.IsIphoneVersion ? HelpScreenPrefabRuIPhone : HelpScreenPrefabRu;
 			// Drops the reference to the unused language's prefab.
@@ -96,6 +121,7 @@
 		_isHelpScreenVisible = false;
 		_lockDuration = 0;
 		_lockTimestamp = 0;
+		_pendingTutorials.Clear ();
 		Load ();
 		// Both are removed in Hibernate; the text-box handler also removes itself once it fires.
 		EventManager.onBeforeSave += Save;
@@ -105,6 +131,8 @@
 	public override void Hibernate_DontCallMeManually ()
 	{
 		Defocus ();
+		// Waiting requests never had their flag set, so dropping them lets them fire later.
+		_pendingTutorials.Clear ();
 		EventManager.onBeforeSave -= Save;
 		EventManager.onDestroyLoadedLevelTextBox -= OnDestroyLoadedLevelTextBox;
 	}
@@ -195,12 +223,37 @@
 
 	public void ShowTutorial (TutorialEvents e, Container target, Vector3 offset, float delay)
 	{
-		// The flag is set before the delay, so the same event cannot be queued twice; IsInvoking
-		// blocks a second event while one is pending.
-		if (_tutorialEventFlagDict [e] || IsInvoking () || _focused) {
-			return;
-		}
+		// The flag is set when a hint starts, so an event that is pending or shown cannot start
+		// again.
+		if (_tutorialEventFlagDict [e]) {
+			return;
+		}
+		if (IsInvoking () || _focused) {
+			// Another hint is pending or on screen; this one waits its turn and starts once the
+			// hints ahead of it are dismissed.
+			enqueueTutorial (e, target, offset, delay);
+			return;
+		}
+		startTutorial (e, target, offset, delay);
+	}
+
+	private void enqueueTutorial (TutorialEvents e, Container target, Vector3 offset, float delay)
+	{
+		// The shown flag stays clear while the request waits, so a request dropped from the queue
+		// can fire again on a later occasion. A second request for a waiting event is ignored.
+		foreach (PendingTutorial pending in _pendingTutorials) {
+			if (pending.Event == e) {
+				return;
+			}
+		}
+		_pendingTutorials.Enqueue (new PendingTutorial (e, target, offset, delay));
+	}
+
+	private void startTutorial (TutorialEvents e, Container target, Vector3 offset, float delay)
+	{
 		GamePlay.UnpauseGame ();
+		// The flag is set before the delay, so IsInvoking and the flag together keep a second
+		// hint from starting while this one is pending.
 		_tutorialEventFlagDict [e] = true;
 		_invokeEvent = e;
 		_invokeTarget = target;
@@ -210,6 +263,23 @@
 			Invoke ("showTutorial", delay);
 		} else {
 			showTutorial ();
+		}
+	}
+
+	private void showNextTutorial ()
+	{
+		if (IsInvoking () || _focused) {
+			return;
+		}
+		while (_pendingTutorials.Count > 0) {
+			PendingTutorial next = _pendingTutorials.Dequeue ();
+			// Requests whose event has been shown meanwhile or whose target is gone are dropped;
+			// a gone target leaves the flag clear, as in showTutorial.
+			if (_tutorialEventFlagDict [next.Event] || next.Target == null || !next.Target.alive) {
+				continue;
+			}
+			startTutorial (next.Event, next.Target, next.Offset, next.Delay);
+			return;
 		}
 	}
 
@@ -237,6 +307,8 @@
 			// If the target died or vanished during the delay, the flag is cleared so the hint can
 			// fire on a later occasion.
 			_tutorialEventFlagDict [_invokeEvent] = false;
+			// The next waiting hint gets its turn instead of waiting for a dismissal.
+			showNextTutorial ();
 		}
 	}
 	
@@ -244,6 +316,8 @@
 	{
 		if (!IsLocked ()) {
 			Defocus ();
+			// Dismissing a hint lets the next waiting one start.
+			showNextTutorial ();
 		}
 	}
 
@@ -368,6 +442,7 @@
 			}
 			if (_focused) {
 				Defocus ();
+				showNextTutorial ();
 			}
 		}
 	}
